The star-reward chest box barely tells a player where they stand. The requirement is printed the same way whether or not enough stars are earned, and nothing says that several tiers are already waiting to be claimed. When the box is set up again for a tier that is not reached, or has nothing to show, an earlier effect is left running.

The box should make a locked tier and a claimable one clearly different: red or green requirement, a gentle pulse while claimable, and a count such as "x2" when more than one reward waits. Nothing should linger afterwards.

The present drawing code treats a chest tier as a number and a picture. InitRewardStarNum has one branch each for tier indices 0, 1 and 2, and each does the same four things: take the tier data from the vector, load a xiang texture, write the plain starNum into m_RewardStarNum, and call InitVFX. Whether the player has actually earned that tier is known only inside InitVFX, where the earned stars are compared with starNum and the effect coroutine is either started or not.

So the only sign of a claimable chest is the effect. The requirement text is identical in both cases, and the player has to compare it with the star total. There is also no hint that one claim will be followed by another: a player who returns with many stars sees the first unclaimed tier and learns about the next only after collecting.

The second weakness is that InitVFX only ever switches things on. If the comparison fails it does nothing at all. Init is public, so the box can be set up a second time, and when the second setup lands on a tier that is not reached, an effect started by the first stays active. The only place that turns it off is the claim handler.

Both problems have one cause: the box has no notion of its own state. I therefore give it three states, Hidden, Locked and Claimable, and one method, SetChestState, through which all changes go. Leaving Claimable restores the scale and clears a playing effect, entering it starts both, and Hidden also deactivates m_Gobj. The smaller option, an else in InitVFX that deactivates the effect item, would cure the lingering effect but would do nothing for the text, the pulse or the paths that hide the box.

Take tiers needing 3, 6 and 9 stars, nothing claimed, and 7 stars earned. Today the label reads "3" and the effect plays. With the new lines the count of waiting tiers is 2, because 7 reaches 3 and 6 but not 9, so the label text is "[00ff00]3[-] x2" and the box pulses. After one claim it is "[00ff00]6[-]", with no count since only one tier waits. After the second it is "[ff0000]9[-]" and both pulse and effect are off. Today those two steps show "6" and "9" in the same style.

For the lingering effect, suppose the box has been claimable and Init then runs for a map where the player has 2 stars and the first tier needs 3. In the present lines 2 >= 3 is false, InitVFX returns without touching anything, and the effect item remains active over a chest that cannot be claimed. In the new lines the waiting count is 0, the state becomes Locked, the scale goes back to normal and the effect is cleared.

The waiting count starts at the next unclaimed tier and stops at the first one the stars do not reach. Stopping there matters because the claim handler advances one tier at a time, so a later tier cannot be collected before the one in front of it. It also means a count of zero is exactly the old failed comparison for the current tier, and any positive count is exactly the old successful one. The condition for playing the effect is thus unchanged, including the boundary where stars equal the requirement.

One consequence needs care. Counting can read the vector entries ahead of the current tier, where the present code reads only the current one. A map configured with fewer than three entries would then fail as soon as the existing tiers are all reached, instead of after they are claimed. The existing branches already assume indices 0 to 2, so I keep that assumption and name it TIER_COUNT, but the map data is worth checking once.

For the pulse I use the empty Update rather than another coroutine. A coroutine would need to be tracked and stopped on every exit, and it could be cut off at any point of the swing if its object is deactivated. Update only has to look at the state. The wave runs from 0 to 1 and back over PULSE_PERIOD, so at 0 seconds the box has its normal size, at 0.6 seconds it is 6 percent larger, and at 1.2 seconds it is back where it began.

The normal scale is captured when the box enters Claimable, not on each redraw. If a redraw in the middle of a pulse captured it again, the enlarged size would become the new normal and the box would grow a little each time. For the same reason a move from one claimable tier to the next keeps the running pulse, and only a real departure from Claimable writes the stored scale back.

The effect gets a flag, m_IsVfxPlaying, set inside AnimationCoroutine where the item is activated. Setting it there rather than before StartCoroutine means it cannot claim an effect that never began. A repeated Init on a claimable tier then leaves the running effect alone instead of calling StartVfxDestroy on top of it. A claim still clears it first, so the next claimable tier gets a fresh start as it does now.

The clearing code moves out of OnGetMapStarRewardResult into ClearVFX, because the state change needs the same steps. It now checks childCount before taking child 0. The child is probably created by the effect item itself, and clearing can happen soon after starting, so I do not want a missing child to interrupt a redraw. The handler still advances rewardtime by one and redraws, and I leave its use of mapID and rewardID as it is.

The colour codes follow the bracket markup that NGUI labels understand. m_RewardStarNum has held only bare numbers so far, so its prefab settings still have to be checked: encoding must be enabled, and there must be room for the " x2" suffix. If m_Gobj carries some other scale animation, that would compete with the pulse, which is another thing to look at in the scene.

A test should pin the label text and state for a count of zero, one and more than one, with stars exactly equal to a requirement among the cases. It should also set up a claimable box and then a locked one, a map without reward data and a fully claimed one, checking each time that the scale is back to its original value and the effect item is inactive. Two Init calls in a row on a claimable tier should start the effect once, and a claim leading to another claimable tier should start it again.

@@ -2,7 +2,9 @@
  * Shows the star-reward chest for the map whose ID is read from TempData under "PveBigArena". It
  * totals the stars earned on that map's levels and shows them against the maximum of three per
  * level. From MapStarRewardInfo it picks the next unclaimed reward tier, loads that tier's chest
- * texture and star requirement, and plays the effect once enough stars are earned. A click opens
+ * texture and star requirement, and shows whether the tier is locked or claimable. A locked tier
+ * has a red requirement. A claimable one has a green requirement, the effect and a pulsing box,
+ * plus the number of waiting tiers when there is more than one. A click opens
  * GetGIft_Dlg with the current tier's data. A claim result advances the tier by one and redraws
  * the box, which is hidden once all three tiers are claimed.
  */
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Data of the tier currently shown, set only for tiers 0 to 2. After the last claim it keeps
-    /// the previous tier, which GetGiftDelegate and InitVFX still read.
+    /// the previous tier, which GetGiftDelegate still reads.
     /// </summary>
     private SMapStarRewardData tSMapStarRewardData;
 
@@ -54,6 +56,39 @@
     /// Stars available per level; the maximum shown is the level count times this value.
     /// </summary>
     private int m_BaseStart = 3;
+
+    /// <summary>
+    /// Reward tiers per map, matching the textures xiang_1 to xiang_3.
+    /// </summary>
+    private const int TIER_COUNT = 3;
+
+    /// <summary>
+    /// Extra size of the box at the top of a pulse, as a share of its normal size, and the
+    /// seconds one pulse takes.
+    /// </summary>
+    private const float PULSE_SIZE = 0.06f;
+    private const float PULSE_PERIOD = 1.2f;
+
+    /// <summary>
+    /// What the box shows: nothing, a tier that needs more stars, or a tier ready to be claimed.
+    /// </summary>
+    private enum ChestState
+    {
+        Hidden,
+        Locked,
+        Claimable
+    }
+
+    private ChestState m_ChestState = ChestState.Hidden;
+
+    /// <summary>
+    /// Scale of the box without the pulse, taken when the box becomes claimable.
+    /// </summary>
+    private Vector3 m_NormalScale;
+
+    private float m_PulseTime;
+
+    private bool m_IsVfxPlaying;
 
     // Use this for initialization
     void Start()
@@ -70,7 +105,12 @@
 
     void Update()
     {
-
+        if (m_ChestState != ChestState.Claimable) return;
+
+        // The wave goes from 0 up to 1 and back to 0 once per period.
+        m_PulseTime += Time.deltaTime;
+        float tWave = (1f - Mathf.Cos(m_PulseTime / PULSE_PERIOD * 2f * Mathf.PI)) * 0.5f;
+        m_Gobj.transform.localScale = m_NormalScale * (1f + PULSE_SIZE * tWave);
     }
 
     public void Init()
@@ -86,7 +126,7 @@
         // A map without star-reward data hides the box and skips star counting.
         if (!PlayerInfomation.Instance.MapStarRewardData.ContainsKey(m_MapID))
         {
-            NGUITools.SetActive(m_Gobj, false);
+            SetChestState(ChestState.Hidden);
             return;
         }
         NGUITools.SetActive(m_Gobj, true);
@@ -98,13 +138,8 @@
 
     private void OnGetMapStarRewardResult(int mapID, int rewardID)
     {
-        GameObject tRewardEffect = m_PlayVFXItem01.transform.GetChild(0).gameObject;
-        if (tRewardEffect)
-        {
-            Destroy(tRewardEffect.gameObject);
-        }
-
-        NGUITools.SetActive(m_PlayVFXItem01.gameObject, false);
+        // Cleared even when the next tier is claimable too, so that its effect starts anew.
+        ClearVFX();
         // Claiming moves to the next tier; going from 2 to 3 hides the box in InitRewardStarNum.
         rewardtime = rewardtime + 1;
         InitRewardStarNum(rewardtime);
@@ -147,34 +182,48 @@
         if (!PlayerInfomation.Instance.MapStarRewardData.ContainsKey(m_MapID)) return;
 
         VectorStarRewardData tVectorStarRewardData = PlayerInfomation.Instance.MapStarRewardData[m_MapID];
-        // Tiers 0, 1 and 2 differ only in the vector index and the texture, xiang_1 to xiang_3.
-        if (rewardtime == 0)
-        {
-            tSMapStarRewardData = (SMapStarRewardData)tVectorStarRewardData[rewardtime];
-            ResourceManager.LoadTexture(m_GiftBoxTexture, "xiang_1");
-
-            m_RewardStarNum.text = string.Format("{0}", tSMapStarRewardData.starNum);
-            InitVFX();
-        }
-        else if (rewardtime == 1)
-        {
-            tSMapStarRewardData = (SMapStarRewardData)tVectorStarRewardData[rewardtime];
-            ResourceManager.LoadTexture(m_GiftBoxTexture, "xiang_2");
-            m_RewardStarNum.text = string.Format("{0}", tSMapStarRewardData.starNum);
-            InitVFX();
-        }
-        else if (rewardtime == 2)
-        {
-            tSMapStarRewardData = (SMapStarRewardData)tVectorStarRewardData[rewardtime];
-            ResourceManager.LoadTexture(m_GiftBoxTexture, "xiang_3");
-            m_RewardStarNum.text = string.Format("{0}", tSMapStarRewardData.starNum);
-            InitVFX();
-        }
-        else if (rewardtime == 3)
+        if (rewardtime >= TIER_COUNT)
         {
             // All tiers are claimed, so the box is hidden and no texture or label is updated.
-            NGUITools.SetActive(m_Gobj, false);
-        }
+            SetChestState(ChestState.Hidden);
+            return;
+        }
+
+        // The tiers differ only in the vector index and the texture, xiang_1 to xiang_3.
+        tSMapStarRewardData = (SMapStarRewardData)tVectorStarRewardData[rewardtime];
+        ResourceManager.LoadTexture(m_GiftBoxTexture, string.Format("xiang_{0}", rewardtime + 1));
+
+        int tWaiting = CountWaitingTiers(tVectorStarRewardData, rewardtime, CalculateStart());
+        if (tWaiting == 0)
+        {
+            m_RewardStarNum.text = string.Format("[ff0000]{0}[-]", tSMapStarRewardData.starNum);
+            SetChestState(ChestState.Locked);
+            return;
+        }
+
+        // With 7 stars and unclaimed tiers at 3, 6 and 9 this gives "[00ff00]3[-] x2".
+        m_RewardStarNum.text = string.Format("[00ff00]{0}[-]", tSMapStarRewardData.starNum);
+        if (tWaiting > 1)
+        {
+            m_RewardStarNum.text = string.Format("[00ff00]{0}[-] x{1}", tSMapStarRewardData.starNum, tWaiting);
+        }
+        SetChestState(ChestState.Claimable);
+    }
+
+    /// <summary>
+    /// Counts the tiers that can be claimed one after the other, starting at firstTier.
+    /// </summary>
+    private int CountWaitingTiers(VectorStarRewardData tiers, int firstTier, int earnedStars)
+    {
+        int size = 0;
+        for (int i = firstTier; i < TIER_COUNT; i++)
+        {
+            SMapStarRewardData tData = (SMapStarRewardData)tiers[i];
+            // Tiers are claimed in order, so one that is not reached blocks those after it.
+            if (earnedStars < tData.starNum) break;
+            size = size + 1;
+        }
+        return size;
     }
 
     private void InitStart()
@@ -218,14 +267,52 @@
     }
 
 
-    private void InitVFX()
-    {
-        // The effect starts only when the earned stars reach the tier's starNum; 6 earned against
-        // a tier needing 9 leaves it off.
-        if (CalculateStart() >= tSMapStarRewardData.starNum)
-        {
-            StartCoroutine(AnimationCoroutine());
-        }
+    /// <summary>
+    /// The one place that starts and ends the pulse and the effect and that hides the box.
+    /// </summary>
+    private void SetChestState(ChestState state)
+    {
+        bool tWasClaimable = m_ChestState == ChestState.Claimable;
+        m_ChestState = state;
+
+        if (state == ChestState.Claimable)
+        {
+            // A box that already pulses is enlarged, so its scale must not be taken again.
+            if (!tWasClaimable)
+            {
+                m_NormalScale = m_Gobj.transform.localScale;
+                m_PulseTime = 0f;
+            }
+            if (!m_IsVfxPlaying)
+            {
+                StartCoroutine(AnimationCoroutine());
+            }
+            return;
+        }
+
+        if (tWasClaimable)
+        {
+            m_Gobj.transform.localScale = m_NormalScale;
+        }
+        if (m_IsVfxPlaying)
+        {
+            ClearVFX();
+        }
+        if (state == ChestState.Hidden)
+        {
+            NGUITools.SetActive(m_Gobj, false);
+        }
+    }
+
+    private void ClearVFX()
+    {
+        Transform tVfxRoot = m_PlayVFXItem01.transform;
+        if (tVfxRoot.childCount > 0)
+        {
+            Destroy(tVfxRoot.GetChild(0).gameObject);
+        }
+        NGUITools.SetActive(m_PlayVFXItem01.gameObject, false);
+        m_IsVfxPlaying = false;
     }
 
     #region 点击领取宝箱
@@ -242,6 +329,7 @@
 
     IEnumerator AnimationCoroutine()
     {
+        m_IsVfxPlaying = true;
         NGUITools.SetActive(m_PlayVFXItem01.gameObject, true);
         // Passes destructTime, 9999999 seconds, to StartVfxDestroy.
         m_PlayVFXItem01.StartVfxDestroy(destructTime);
